Before hard-linking duplicates, the engine can only ask for the file system's name and compare it with "NTFS". That is a guess about what a volume can do. Other file systems may allow hard links, and a name says nothing certain. We want a direct way to ask Windows whether the volume under a path supports hard links. It should answer false when the volume cannot be queried.

Today `FileSystem` works out the volume root with `Path.GetPathRoot`, adds a trailing backslash when one is missing, and calls `GetVolumeInformation`. It keeps only the file-system name buffer. The same call also returns a flags word describing what the volume supports, but the code throws it away with `out _`. The cleaner decides whether it may hard-link by checking that the name equals "NTFS", ignoring case. That is a stand-in for the real question. Windows answers that question directly through the FILE_SUPPORTS_HARD_LINKS bit, 0x00400000, in those flags.

I will add a public query that takes a path and reports whether that bit is set. It returns false when `GetVolumeInformation` fails, which matches how `SeekPenalty` answers "cannot be asked". The bit goes in as a private constant next to the other Windows values at the top of the class.

The root-building logic is needed by both calls, so I will move it into a small private helper. `FileSystem` will use the helper too, and its results stay exactly as they are now. The new query passes null with size 0 for both string buffers, since it only needs the flags, and Windows accepts that.

I am deliberately not changing `FileSystem` to return flags, or to return a richer type. The cleaner compares its string result, so that signature has to stay. I am also not building in a list of file-system names, which would just be the same guess in another place. The cleaner keeps its "NTFS" check for now. Switching it to the new query is a separate decision for the caller.

Some example inputs:
- For "E:\a.txt" on a FAT32 stick, the root becomes "E:\". `FileSystem` gives "FAT32", and the new query gives false because the bit is clear.
- For "D:\x\y.bin" on an NTFS volume, the new query gives true.
- For a UNC path like "\\server\share\f", `GetPathRoot` yields "\\server\share". The helper makes that "\\server\share\", which is the form the call expects. This matches what `FileSystem` already does.
- An empty or relative path still roots to "\" as it does today, which means the current drive.

A test should pin down three things. The system drive's answer should agree with its file system, so an NTFS temp folder gives true. A path on a drive letter that does not exist should give false rather than throw. And `FileSystem` should still return the same name it did before the helper was extracted.

@@ -12,6 +12,7 @@
     private const uint BackupSemantics = 0x02000000;     // lets a folder open too
     private const uint QueryStorageProperty = 0x2D1400;  // IOCTL_STORAGE_QUERY_PROPERTY
     private const int SeekPenaltyProperty = 7;           // StorageDeviceSeekPenaltyProperty
+    private const uint HardLinkSupport = 0x00400000;     // FILE_SUPPORTS_HARD_LINKS
 
     [StructLayout(LayoutKind.Sequential)]
     private struct HandleInfo
@@ -88,10 +89,20 @@
     /// <summary>The name of the file system the path lies on, such as "NTFS"; empty when unknown.</summary>
     public static string FileSystem(string path)
     {
-        var root = Path.GetPathRoot(path) ?? "";
-        if (!root.EndsWith('\\')) root += '\\';
         char* name = stackalloc char[261];
-        return GetVolumeInformation(root, null, 0, out _, out _, out _, name, 261)
+        return GetVolumeInformation(VolumeRoot(path), null, 0, out _, out _, out _, name, 261)
             ? new string(name) : "";
     }
+
+    /// <summary>Does the volume the path lies on allow hard links? False when it cannot be asked.</summary>
+    public static bool AllowsHardLinks(string path) =>
+        GetVolumeInformation(VolumeRoot(path), null, 0, out _, out _, out var flags, null, 0)
+        && (flags & HardLinkSupport) != 0;
+
+    /// <summary>The root of the path with the trailing backslash GetVolumeInformation wants.</summary>
+    private static string VolumeRoot(string path)
+    {
+        var root = Path.GetPathRoot(path) ?? "";
+        return root.EndsWith('\\') ? root : root + '\\';
+    }
 }
